The translucent colors in the palette are typed by hand. The same RGB digits are repeated in several entries, and the opacity pairs are raw literals even though the class publishes named opacity prefixes. Changing a shade such as the default red or green means finding every copy, and a missed one leaves a variant that no longer matches its base.

Each shared shade should have its digits in one place, with variants following it regardless of declaration order. The public prefixes should cover every opacity the entries need, except one-off values that fit no step. Every existing color must keep its exact value.

The class already has the two ingredients for a consistent palette: a set of public alpha prefixes from Alpha_05 upward, and a few private six-digit base strings. The trouble is that the color entries barely use them. None of the translucent entries refers to an Alpha_ constant, and only the Gray1, TextGray1 and card reader green families are built from a base string. The rest are complete eight-digit literals.

That means the default red is typed three times as digits: in DefaultRed, in DefaultRedDisabled and in DefaultRedAlpha005. The dark yellow is typed twice, Gray2 twice, and the digits of Gray5 turn up in Gray5, Gray5Alpha12 and GrayInputBackground. The green is the most awkward case, because DefaultGreen has its own literal while base_card_reader_green repeats the same six digits under another name. Gray5_base holds the right digits, but the Gray5 entries spell them out anyway.

The cost appears when a shade is adjusted. If someone changes the literal in DefaultGreen, the badge that uses DefaultGreen follows, but the four CardReaderGreen entries stay on the old green. Nothing fails to compile and nothing throws; two greens that should match simply drift apart.

There is a second weakness in how the bases are declared. base_Gray1 is a static field that is not const, and its comment has to warn that it must stay above the entries that concatenate it. Static initializers run in textual order, so moving it below Gray1Alpha20 would make that entry concatenate null and hand FromHex just "#33". base_TextGray1 and base_card_reader_green are declared the same way.

I therefore want all shared digits as private const strings in one block directly under the alpha prefixes. A concatenation of constants is itself a constant expression in C#, so "#" + Alpha_20 + base_Gray1 is folded to "#33404A58" at compile time, and declaration order stops mattering for these strings. The warning on base_Gray1 goes away because it would no longer be true. I keep the base_ prefix that most of the existing strings have and bring Gray5_base into line with it, which is safe since it is private.

An alternative would be to derive the variants from the Color values, for example by multiplying the alpha of DefaultRed. I decide against it. It would bring the ordering dependency back, since DefaultGreen would have to be initialized before anything derived from it, and it would express opacity as a fraction instead of the byte pair the palette is written in. A pair such as 1C has no short decimal that obviously lands on the same byte. Staying with hex strings keeps every value exact and easy to compare.

Turning the variants into computed properties is another route, but it changes more than I need. They are public mutable fields today, and a property without a setter would reject any assignment made elsewhere. It would also parse on each read. Keeping them as fields leaves the way other code reaches them untouched, and callers such as the popup page that returns DefaultPopupSurroundingColor have nothing to adapt.

The published prefixes have gaps compared with the names in the palette. Gray1Alpha11, Gray5Alpha12 and the various 60 percent entries use 1C, 1F and 99, and there is no constant for any of them. I add Alpha_11, Alpha_12 and Alpha_60 as public constants, in numeric order beside the others. 1C is 28 of 255, about 11 percent; 1F is 31, about 12 percent; 99 is 153, exactly 60 percent. This is the only addition to the public surface, and no existing constant changes.

Two red entries need care, because their pairs look like named steps but are not. DefaultRedDisabled uses 64, which is 100 of 255, about 39 percent, while Alpha_40 is 66, or 102. DefaultRedAlpha005 uses 0C, which is 12, while Alpha_05 is 0D, or 13. Replacing either with the nearby constant would look like tidying and would quietly alter a color on screen. I keep both pairs as literals in front of the shared red digits and say why in a comment, so that nobody later rounds them.

Working two values through shows the effect. DefaultRedDisabled is parsed from "#64E51646" today, giving alpha 100, red 229, green 22 and blue 70; "#64" + base_DefaultRed is that very string, so the result is identical. Had I used Alpha_40, the alpha would become 102. CardReaderGreen_Alpha15 is "#26" plus 2DBA67 today, and Alpha_15 is 26, so it still receives "#262DBA67". The difference only shows if the green's digits change: at present that takes two edits to keep DefaultGreen and the reader variants together, and afterwards it takes one.

Letter case is the one textual difference. GrayInputBackground is "#1F8e8e93" and LoginFieldsFocusedColor is "#1feeeeee", whereas the shared strings for those digits are upper case. Hex digits mean the same in either case, so the first is still alpha 31 over 142, 142, 147 and the second alpha 31 over 238 in each channel. GrayInputBackground has exactly the value of Gray5Alpha12, so I make it an alias of that earlier field, and its comment about being written in lower case has to change with it.

White and black have no opaque entry of their own in these places, but their digits are repeated too. WhiteAlpha60, WhiteAlpha40 and EntryUnfocusedUnderlineColor share FFFFFF, and DefaultPopupSurroundingColor and PopupDimmedBackgroundColor share 000000, so both get a base string. RedButtonPopupBackground is different: I leave its 36363f inline, since it serves only that entry, and take just the opacity from Alpha_80. LoginFieldsFocusedColor shares its digits with Gray7, so it draws on that base; the two will then move together, which I accept because one is plainly a faint version of the other.

Aliasing between color fields is a separate matter that I leave alone. An alias still copies its source when the static fields are initialized, so assigning a new value to Gray5Alpha12 at run time will not reach GrayInputBackground, just as it does not today. The shared strings address how the palette is written in source; they are not a theming mechanism, and since they are const they cannot be reassigned at all.

A test should pin the values rather than the construction. For each rebuilt entry it can compare the field with Color.FromHex of the full literal, for instance Gray1Alpha11 against "#1C404A58", TextGray1_60Alpha against "#99202E3C" and EntryUnfocusedUnderlineColor against "#33FFFFFF". The two red exceptions deserve explicit cases with 64 and 0C, since they are the likeliest victims of a later cleanup. GrayInputBackground should be checked against its old lower-case literal, which confirms that the change of case makes no difference.

@@ -20,6 +20,8 @@
         /// </summary>
         public const string Alpha_05 = "0D";
         public const string Alpha_10 = "1A";
+        public const string Alpha_11 = "1C";
+        public const string Alpha_12 = "1F";
         public const string Alpha_15 = "26";
         public const string Alpha_20 = "33";
         public const string Alpha_25 = "40";
@@ -28,9 +30,25 @@
         public const string Alpha_40 = "66";
         public const string Alpha_45 = "73";
         public const string Alpha_50 = "80";
+        public const string Alpha_60 = "99";
         public const string Alpha_80 = "CC";
 
-        private const string Gray5_base = "8E8E93";
+        /// <summary>
+        /// Six-digit RGB strings of the shades that more than one entry is built from. An opaque
+        /// entry puts "#" in front, a translucent one puts "#" and an alpha prefix in front, so a
+        /// shade and its variants change together. They are const, so the concatenations are
+        /// compile-time constants and do not depend on the order in which the fields are declared.
+        /// </summary>
+        private const string base_White = "FFFFFF";
+        private const string base_Black = "000000";
+        private const string base_DefaultRed = "E51646";
+        private const string base_DarkYellow = "ef971b";
+        private const string base_DefaultGreen = "2DBA67";
+        private const string base_Gray1 = "404A58";
+        private const string base_Gray2 = "DFE3E8";
+        private const string base_Gray5 = "8E8E93";
+        private const string base_Gray7 = "EEEEEE";
+        private const string base_TextGray1 = "202E3C";
 
         /// <summary>
         /// An expression-bodied property, so the platform check and the FromHex parsing run on
@@ -43,20 +61,21 @@
         /// Alpha-first hex over white: 99 is 153 of 255, about 60%, and 66 is 102, about 40%,
         /// matching the names.
         /// </summary>
-        public static Color WhiteAlpha60 = Color.FromHex("#99FFFFFF");
-        public static Color WhiteAlpha40 = Color.FromHex("#66FFFFFF");
+        public static Color WhiteAlpha60 = Color.FromHex("#" + Alpha_60 + base_White);
+        public static Color WhiteAlpha40 = Color.FromHex("#" + Alpha_40 + base_White);
         public static Color DefaultBlue = Color.FromHex("#1976D2");
 
         /// <summary>
         /// Hex value #E51646
         /// </summary>
-        public static Color DefaultRed = Color.FromHex("#E51646");
+        public static Color DefaultRed = Color.FromHex("#" + base_DefaultRed);
         public static Color DefaultRedClicked = Color.FromHex("#a00f31");
         /// <summary>
         /// Same RGB digits as DefaultRed with an alpha pair in front, so it draws as a translucent
-        /// version of that red.
-        /// </summary>
-        public static Color DefaultRedDisabled = Color.FromHex("#64E51646");
+        /// version of that red. The pair 64 is 100 of 255, about 39%. It is close to Alpha_40 (66)
+        /// but not equal to it, so it stays written out to keep this exact value.
+        /// </summary>
+        public static Color DefaultRedDisabled = Color.FromHex("#64" + base_DefaultRed);
         /// <summary>
         /// Reads Gray2 each time it is accessed, so it follows any later assignment to Gray2. A
         /// field alias such as SeparatorGray instead keeps the value Gray2 held at type
@@ -70,8 +89,11 @@
         /// base color D09954
         /// </summary>
         public static Color DefaultYellow = Color.FromHex("#D09954");
-        public static Color DarkYellow = Color.FromHex("#ef971b");
-        public static Color LightYellow = Color.FromHex("#33ef971b");
+        public static Color DarkYellow = Color.FromHex("#" + base_DarkYellow);
+        /// <summary>
+        /// DarkYellow at about 20% opacity, not a separate opaque shade.
+        /// </summary>
+        public static Color LightYellow = Color.FromHex("#" + Alpha_20 + base_DarkYellow);
 
         public static Color LightDefaultRed = Color.FromHex("#fef3f6");
         public static Color DarkDefaultRed = Color.FromHex("#5C193E");
@@ -89,35 +111,33 @@
 		public static Color SaleGraphColor = DefaultPurple;
 		public static Color CreditGraphColor = DefaultRed;
 		public static Color TotalGraphColor = GraphYellow;
-		public static Color DefaultRedAlpha005 = Color.FromHex("#0CE51646");
+		/// <summary>
+		/// The pair 0C is 12 of 255, one below Alpha_05 (0D), so it stays written out to keep this
+		/// exact value.
+		/// </summary>
+		public static Color DefaultRedAlpha005 = Color.FromHex("#0C" + base_DefaultRed);
         public static Color Gray = Color.Gray;
 
-        /// <summary>
-        /// A non-const field, so it must stay above the Gray1 entries that concatenate it. Moved
-        /// below them, it would still be null when they run, and their hex strings would lose the
-        /// RGB part.
-        /// </summary>
-        private static string base_Gray1 = "404A58";
 		public static Color Gray1 = Color.FromHex("#" + base_Gray1);
 		/// <summary>
 		/// Alpha pair plus base: 33 + 404A58 gives #33404A58, which is Gray1 at about 20% opacity.
 		/// </summary>
-		public static Color Gray1Alpha20 = Color.FromHex("#33" + base_Gray1);
-		public static Color Gray1Alpha11 = Color.FromHex("#1C" + base_Gray1);
-		public static Color Gray1Alpha45 = Color.FromHex("#73" + base_Gray1);
-		public static Color Gray1Alpha60 = Color.FromHex("#99" + base_Gray1);
-		public static Color Gray1Alpha80 = Color.FromHex("#CC" + base_Gray1);
-
-		public static Color Gray2 = Color.FromHex("#DFE3E8");
-		public static Color Gray2Alpha20 = Color.FromHex("#33DFE3E8");
+		public static Color Gray1Alpha20 = Color.FromHex("#" + Alpha_20 + base_Gray1);
+		public static Color Gray1Alpha11 = Color.FromHex("#" + Alpha_11 + base_Gray1);
+		public static Color Gray1Alpha45 = Color.FromHex("#" + Alpha_45 + base_Gray1);
+		public static Color Gray1Alpha60 = Color.FromHex("#" + Alpha_60 + base_Gray1);
+		public static Color Gray1Alpha80 = Color.FromHex("#" + Alpha_80 + base_Gray1);
+
+		public static Color Gray2 = Color.FromHex("#" + base_Gray2);
+		public static Color Gray2Alpha20 = Color.FromHex("#" + Alpha_20 + base_Gray2);
 		public static Color Gray3 = Color.FromHex("#667182");
 
 		public static Color Gray4 = Color.FromHex("#9AA2B0");
-		public static Color Gray5 = Color.FromHex("#8E8E93");
-        public static Color Gray5Alpha12 = Color.FromHex("#1F8E8E93");
+		public static Color Gray5 = Color.FromHex("#" + base_Gray5);
+        public static Color Gray5Alpha12 = Color.FromHex("#" + Alpha_12 + base_Gray5);
 
 		public static Color Gray6 = Color.FromHex("#DEE4E9");
-		public static Color Gray7 = Color.FromHex("#EEEEEE");
+		public static Color Gray7 = Color.FromHex("#" + base_Gray7);
 		public static Color Gray8 = Color.FromHex("#5C6676");
 		public static Color Gray9 = Color.FromHex("#D8D8D8");
 		public static Color Gray10 = Color.FromHex("#c8cfd5");
@@ -125,15 +145,14 @@
         public static Color Gray12 = Color.FromHex("#707070");
         public static Color Gray13= Color.FromHex("#7F7F7F");
 		/// <summary>
-		/// Same eight digits as Gray5Alpha12, written in lower case.
-		/// </summary>
-		public static Color GrayInputBackground = Color.FromHex("#1F8e8e93");
+		/// Role name for Gray5Alpha12, copied from it at initialization.
+		/// </summary>
+		public static Color GrayInputBackground = Gray5Alpha12;
         public static Color InvalidText = Gray6;
-        private static string base_TextGray1 = "202E3C";
 
 		public static Color TextGray1 = Color.FromHex("#" + base_TextGray1);
-		public static Color TextGray1_60Alpha = Color.FromHex("#99" + base_TextGray1);
-        public static Color TextGray1_40Alpha = Color.FromHex("#66" + base_TextGray1);
+		public static Color TextGray1_60Alpha = Color.FromHex("#" + Alpha_60 + base_TextGray1);
+        public static Color TextGray1_40Alpha = Color.FromHex("#" + Alpha_40 + base_TextGray1);
 
 		public static Color TextGray2 = Gray1;
         public static Color TextGray3 = Gray3;
@@ -148,7 +167,7 @@
         /// Black with an alpha prefix. PopupDimmedBackgroundColor below is the same black with a
         /// higher alpha pair (80 against 66).
         /// </summary>
-        public static Color DefaultPopupSurroundingColor = Color.FromHex("#66000000");
+        public static Color DefaultPopupSurroundingColor = Color.FromHex("#" + Alpha_40 + base_Black);
 
         public static Color SeparatorGray = Gray2;
         public static Color EntryDefaultBackgroundColor = Color.Transparent;
@@ -157,7 +176,7 @@
         public static Color BlueEntryCursorColor = Color.FromHex("#007AFF");
 
         public static Color EntryDefaultPlaceholderColor = WhiteAlpha60;
-        public static Color EntryUnfocusedUnderlineColor = Color.FromHex("#33FFFFFF");
+        public static Color EntryUnfocusedUnderlineColor = Color.FromHex("#" + Alpha_20 + base_White);
 
         public static Color EntryDarkDefaultPlaceholderColor = Gray3;
         public static Color EntryDarkUnfocusedUnderlineColor = Gray2;
@@ -173,7 +192,10 @@
         public static Color SearchBarPlaceholderColor = Gray3;
 
         public static Color IconTintGray = Gray4;
-        public static Color LoginFieldsFocusedColor = Color.FromHex("#1feeeeee");
+        /// <summary>
+        /// Gray7 at about 12% opacity.
+        /// </summary>
+        public static Color LoginFieldsFocusedColor = Color.FromHex("#" + Alpha_12 + base_Gray7);
 
         public static Color ShippingInputDisabledColor = Color.FromHex("#EBEBE5");
         public static Color InputDisabledColor = ShippingInputDisabledColor;
@@ -201,8 +223,8 @@
 
 		public static Color NavigationRightImageTint = Gray8;
 
-        public static Color PopupDimmedBackgroundColor = Color.FromHex("#80000000");
-        public static Color DefaultGreen = Color.FromHex("#2DBA67");
+        public static Color PopupDimmedBackgroundColor = Color.FromHex("#" + Alpha_50 + base_Black);
+        public static Color DefaultGreen = Color.FromHex("#" + base_DefaultGreen);
         public static Color GreenLight = Color.FromHex("#E9F9E5");
         public static Color GreenDark = Color.FromHex("#1F8C4C");
 
@@ -227,17 +249,16 @@
         public static Color ButtonGrayDisabled = InvalidText;
 
         public static Color TabBarShadowColor = Color.FromHex("#f2f2f2");
-        public static Color RedButtonPopupBackground= Color.FromHex("#CC36363f");
-
-        /// <summary>
-        /// Same six digits as DefaultGreen. The CardReaderGreen entries below are that green with
-        /// alpha pairs equal to Alpha_05 through Alpha_20, written out as literals.
-        /// </summary>
-        private static string base_card_reader_green = "2DBA67";
-        public static Color CardReaderGreen_Alpha05 = Color.FromHex("#0D" + base_card_reader_green);
-        public static Color CardReaderGreen_Alpha10 = Color.FromHex("#1A" + base_card_reader_green);
-        public static Color CardReaderGreen_Alpha15 = Color.FromHex("#26" + base_card_reader_green);
-        public static Color CardReaderGreen_Alpha20 = Color.FromHex("#33" + base_card_reader_green);
+        public static Color RedButtonPopupBackground= Color.FromHex("#" + Alpha_80 + "36363f");
+
+        /// <summary>
+        /// The CardReaderGreen entries are DefaultGreen at about 5, 10, 15 and 20% opacity. They
+        /// share its digits, so a change to that green reaches them as well.
+        /// </summary>
+        public static Color CardReaderGreen_Alpha05 = Color.FromHex("#" + Alpha_05 + base_DefaultGreen);
+        public static Color CardReaderGreen_Alpha10 = Color.FromHex("#" + Alpha_10 + base_DefaultGreen);
+        public static Color CardReaderGreen_Alpha15 = Color.FromHex("#" + Alpha_15 + base_DefaultGreen);
+        public static Color CardReaderGreen_Alpha20 = Color.FromHex("#" + Alpha_20 + base_DefaultGreen);
         
         /// <summary>
         /// Reader state colors alias the default green and red, and like the other role fields they
